On the level-completed screen, a second click on NextLevel, PreviousLevel or ReplayLevel before the 0.2 second delay runs out starts another full transition. Each click plays the sound again, restarts the fade and schedules its own delayed step. A quick double click on NextLevel can therefore advance twice. Clicking Next and then Replay sends both a level change and a second resume. Once one of these buttons has been accepted, the screen should ignore further presses and clicks on all three buttons until that delayed step has run. Each level-completed screen should trigger exactly one transition.

Today each branch of OnMouseUpAsButton does the same thing. It sets the UpperPowerAnimation and RightPowerAnimation flags, makes sure FaderObj is active, sends FdOut, DefaultSetting and PlayPauseSound, and then calls Invoke for its own AfterSound method with a delay of 0.2f. Nothing records that a transition is already scheduled. The collider and renderer stay enabled during those 0.2 seconds, and the screen is only hidden inside the delayed method. So every click that lands in that window schedules another delayed call. NextLevelAfterSound sends UnlockNextLevel and broadcasts ResumeTimeController, so the repeat has real effects, not only cosmetic ones.

Take two clicks on NextLevel 0.1 seconds apart. Under the present lines both clicks pass the name check. PlayPauseSound goes out twice, and two NextLevelAfterSound calls fire. The result is two ResetAllStars, two SetActive(false) on the screen, two UnlockNextLevel and two ResumeTimeController broadcasts. Now take a click on NextLevel followed by a click on ReplayLevel. The player gets UnlockNextLevel plus an extra resume from the replay path. Under the new lines the second click in both cases returns at once. Only the first transition's delayed step runs, so each case sends one UnlockNextLevel and one resume.

The guard has to cover all three buttons, not only the one that was clicked. Each button is its own LevelCompleteCollider component; the host code adds one per button with AddComponent. An instance field would therefore only stop repeats on the same button, and Next followed by Replay would still slip through. I use a static bool, transitionPending, which all instances share. OnMouseUpAsButton returns early when it is set. OnMouseDown returns early as well, so a button that will not act also does not play its ClickEffect. OnMouseUp stays as it is, because sending DefaultSetting to a button that is already in its default look does no harm.

Where the flag is set matters. Each branch sets it immediately before its Invoke, after the SendMessage calls. If one of those calls threw, for example on a missing FaderObj, no delayed step would be scheduled. If the flag were set earlier, it would then stay true for good and lock the screen. Setting it right before Invoke means it is only true when a delayed call is actually pending.

Clearing happens as the first statement of each of the three AfterSound methods. It comes before the messages to StarCam and ZombieCenter and before LevelCompletedScreen.SetActive(false). Those messages go out to other components, and any of them could fail. The buttons probably live under LevelCompletedScreen, and Invoke keeps running even after the screen is hidden. Because the reset comes first, the buttons are ready again the next time the screen appears. Replay keeps its own order of broadcast first, then hiding. I only put the reset in front of both.

A static field outlives scene loads. If a scene changed during the 0.2 seconds, the flag could be left true with no delayed call left to clear it. The empty Start method is the natural place to clear it, so each new button begins in a clean state. A button's Start probably runs when it is first enabled, either right after it is added or when the screen first appears. That should never fall inside a pending transition on the same screen, but I would still want to check it in play.

I considered folding the three identical branches into one shared method so that the flag is set in a single place. That would rewrite the whole click handler for a behaviour change that needs only a few lines, so I keep the branches and add one line to each. DisableColliderFor3Sec and EnableCollider work only with the renderer and collider and are left alone. The guard is independent of them, and the level-1 and level-60 hiding is unaffected. The header comment gets one sentence about clicks being ignored until the delayed step runs. The Invoke comment stays true.

A test should do three things. First, double-click NextLevel within 0.2 seconds and check that exactly one UnlockNextLevel and one ResumeTimeController reach ZombieCenter. Second, click NextLevel and then ReplayLevel quickly and check that only the Next path runs. Third, after the delayed step, show the screen again and confirm that a click is accepted, so the flag really does clear.

@@ -2,7 +2,8 @@
  * Drives the level-completed buttons, told apart by game object name: NextLevel, PreviousLevel and
  * ReplayLevel. Press and release forward ClickEffect and DefaultSetting to other components; a
  * completed click starts the power animations, fades out, plays a sound and, 0.2 seconds later,
- * resets stars, hides the screen and tells ZombieCenter to advance, go back or just resume. A
+ * resets stars, hides the screen and tells ZombieCenter to advance, go back or just resume.
+ * Until that delayed step runs, further presses and clicks on any of the three buttons are ignored. A
  * separate cycle hides a button for two seconds, then keeps PreviousLevel hidden on level 1 and
  * NextLevel hidden on level 60.
  */
@@ -16,12 +17,19 @@
 	public GameObject StarCam;
 	public GameObject FaderObj;
 
+	// Shared by all three buttons, so a click on one blocks the others until its delayed step runs.
+	static bool transitionPending;
+
 	// Use this for initialization
 	void Start () {
+		// The static flag outlives scene loads, so each button starts from a clean state.
+		transitionPending = false;
 	}
 
 	void OnMouseDown ()
 	{
+		if(transitionPending)
+			return;
 		if(gameObject.name == "NextLevel" || gameObject.name == "PreviousLevel" || gameObject.name == "ReplayLevel")
 		{
 			// This SendMessage requires a receiver, so a ClickEffect handler must exist on this
@@ -40,6 +48,9 @@
 	
 	void OnMouseUpAsButton ()
 	{
+		// A transition is already scheduled; another click would send its messages a second time.
+		if(transitionPending)
+			return;
 		if(gameObject.name == "NextLevel")
 		{
 			UpperPowerAnimation.MoveDown = true;
@@ -50,6 +61,8 @@
 			FaderObj.SendMessage("FdOut");
 			gameObject.SendMessage("DefaultSetting");
 			BaseToSound.SendMessage("PlayPauseSound");
+			// Set only now, so a failure in the calls above cannot leave the buttons locked.
+			transitionPending = true;
 			// Invoke calls NextLevelAfterSound by name 0.2 seconds later, after the sound has been
 			// started.
 			Invoke("NextLevelAfterSound", 0.2f);
@@ -64,6 +77,7 @@
 			FaderObj.SendMessage("FdOut");
 			gameObject.SendMessage("DefaultSetting");
 			BaseToSound.SendMessage("PlayPauseSound");
+			transitionPending = true;
 			Invoke("PreviousLevelAfterSound", 0.2f);
 		}
 		else if(gameObject.name == "ReplayLevel")
@@ -76,12 +90,15 @@
 			FaderObj.SendMessage("FdOut");
 			gameObject.SendMessage("DefaultSetting");
 			BaseToSound.SendMessage("PlayPauseSound");
+			transitionPending = true;
 			Invoke("ReplayLevelAfterSound", 0.2f);
 		}
 	}
 
 	void NextLevelAfterSound ()
 	{
+		// The delayed step is running now, so the buttons may accept clicks again.
+		transitionPending = false;
 		// StarCam may have no ResetAllStars handler; DontRequireReceiver keeps that from logging
 		// an error.
 		StarCam.SendMessage("ResetAllStars", SendMessageOptions.DontRequireReceiver);
@@ -93,6 +110,7 @@
 	}
 	void PreviousLevelAfterSound ()
 	{
+		transitionPending = false;
 		StarCam.SendMessage("ResetAllStars", SendMessageOptions.DontRequireReceiver);
 		LevelCompletedScreen.SetActive(false);
 		ZombieCenter.SendMessage("PlayPreLevel");
@@ -100,6 +118,7 @@
 	}
 	void ReplayLevelAfterSound ()
 	{
+		transitionPending = false;
 		StarCam.SendMessage("ResetAllStars", SendMessageOptions.DontRequireReceiver);
 		// Replay sends no level-change message, so only the timer resumes and the same level
 		// continues.
